The area-of-effect checks do not reliably hit the targets a player would expect when more are in range than the count allows. CheckSphere, CheckBound1 and CheckBound2 keep whichever hits physics lists first. CheckSector ranks by distance to the current player, even when something else is casting. An object with several colliders can also fill several places in the result. All four checks should return each object once, nearest first, measured from the sphere's centre or from the caster for the other shapes. The areas covered, the cap and the null result for no hits should stay as they are.

The four static checks share one contract: find objects on a named layer inside some shape and hand back at most num of them. What differs is how they decide which ones survive the cap. That decision matters as soon as a skill reaches more objects than it may affect, and at present it depends on which check is called.

CheckSphere copies the colliders from Physics.OverlapSphere into an array in the order received, then takes the first num. The comment above the query says that the hits are not sorted. OverlapSphere makes no promise about order, so with a tight cap the object at the centre of the blast can be dropped in favour of one at the edge. Both capsule checks do the same with the hits from Physics.CapsuleCastAll, whose order is equally undefined.

CheckSector does sort, but through Compare, which measures from GameManager.self.curPlayer. That is sensible only when the player is the caster. The angle test in the same method is measured from self, so the method uses one point to decide who is in the cone and another to decide who comes first. If self is anything else, the ranking answers the wrong question. It also ties the query to curPlayer being set whenever there are two candidates to compare.

There is a second way for the cap to go wrong. Physics reports colliders, and each one is turned into its gameObject without checking whether that object is already in the list. An object carrying two colliders therefore takes two of the num places. A caller that walks the array and applies an effect per entry would probably apply it twice to that object, while another object in range gets nothing.

A concrete sphere case shows the first problem. Take CheckSphere at the origin with radius 5 and num 2, and suppose physics lists A at distance 4, B at distance 1 and C at distance 2. The present code returns A and B. With ranking from the sphere's centre the squared distances are 16, 1 and 4, so the result becomes B and C. If B had two colliders and were listed twice at the front, the present result would be B and B; the new one is again B and C.

For the sector, put self at the origin facing along positive z, the current player at (0,0,10), and two candidates at (0,0,2) and (0,0,6), with angle 45, a radius that covers both and num 1. Compare scores the candidates 800 and 400, so the farther one from the caster is returned. Measured from self the squared distances are 4 and 36, and the object at (0,0,2) is returned. When self is the player, the choice stays the same apart from very small gaps.

Those small gaps come from the scaling by 100 and the cast to int in Compare: distances of 1.234 and 1.239 both become 123 and count as equal. I compare squared distances as floats instead. The square root is unnecessary for ordering, and CompareTo avoids both the truncation and the subtraction of large integers. Each distance is worked out once per candidate before sorting, so the transforms are not read again for every comparison.

Exact ties still need an answer, because List.Sort is not stable. I store each candidate's place in the physics result and use it when the squared distances match. That does not make physics order itself meaningful, but the sort adds no shuffling of its own, and a given input list always gives the same output.

The origin is a deliberate choice for each shape. For the sphere it is the position argument, since there is no caster parameter at all. For the sector, self fits better than position because the angle is already measured from self, and position may be some other centre. For both capsule checks I use self's position too. CheckBound1 starts its sweep x/2 to world-left of self, but that offset describes the covered area, and treating it as the point of origin would favour objects on the left for no good reason.

A smaller option would be to call Array.Sort with Compare in the three unsorted checks. It would give them an order, but the wrong one: an explosion would favour whoever stands near the player instead of near the blast. A comparer also takes only two objects, so the origin would have to live in a static field. Passing the origin to one shared picker is clearer, and it removes the four copies of the capping code that have allowed these rules to drift apart.

The two capsule checks differ only in where the capsule starts, so they can share the sweep as well. The numbers must not move: radius 1, ends y/2 below and above the start, direction along self's forward, length x and the same layer mask. For CheckBound1 with x 4 and y 2 at the origin, the ends remain (-2,-1,0) and (-2,1,0), swept 4 units. For CheckBound2 with the same values they remain (0,-1,0) and (0,1,0).

The outer contract has to hold because callers exist. Bullet passes an explosion centre, a radius, a layer name and its influence count to CheckSphere, and that call keeps its signature and its array result. An empty query still returns null, so existing null checks stay right. Fewer candidates than num still gives all of them, and num equal to 0 with hits present still gives an empty array. What callers notice is the order, the different survivors of the cap, and a shorter array where duplicates used to appear.

Identity is by GameObject, as the results are today. If a character has colliders on separate child objects, those remain separate entries; merging them would mean guessing which parent is the real target, and callers may rely on receiving the object that holds the collider. Distance is likewise taken to the object's transform position, as Compare does now, so a large object with a distant pivot ranks by that pivot even if its surface is closer.

Tests should place objects at known distances on one layer and call each check with num below the number in range, pinning both membership and order. The sector test needs a caster away from the current player, since otherwise the old and new rules agree. One object with two colliders should appear once and leave room for its neighbour. I would also pin null for no hits and all targets returned when num is larger, and for the two capsule checks an object that only the offset start reaches.

@@ -5,7 +5,8 @@
  * persist across scenes, loads the tables and builds CopyInfo's dungeon and chapter records.
  * EnableServer restarts the ClientAssistant connection and hooks the status and server-message
  * handlers. The first server reply stores the transaction id and raises GlobalDelegate's connect
- * events. The AOE methods query physics on one named layer and cap their results at a given count.
+ * events. The AOE methods query physics on one named layer and return each target once, nearest to
+ * the query's own origin first, capped at a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -383,9 +384,10 @@
 	#region AOE
 	/// <summary>
 	/// Keeps the colliders whose direction from self lies within angle degrees of self's forward,
-	/// e.g. angle 45 gives a 90-degree cone. It sorts them nearest the player first and returns at
-	/// most num. Vector3.Angle yields 0 to 180, so the second test passes only when angle is above
-	/// 180.
+	/// e.g. angle 45 gives a 90-degree cone. Targets come back nearest to self first, each object
+	/// once, at most num of them. The distance is measured from self, like the angle, and not from
+	/// position, which only centres the sphere query. Vector3.Angle yields 0 to 180, so the second
+	/// test passes only when angle is above 180.
 	/// </summary>
 	public static GameObject[]  CheckSector (GameObject self, Vector3 position, float radiu, float angle, string targetLayer, int num)
 	{
@@ -402,29 +404,12 @@
 				//judge angle
 				float _angle=Vector3.Angle((cols[i].transform.position-self.transform.position),(self.transform.TransformDirection(Vector3.forward)));
 				if(_angle<angle||_angle>360-angle){
-					openList.Add(cols[i].gameObject);
+					AddTarget(openList,cols[i].gameObject);
 				}
 			}
 			
-			// Returns null rather than an empty array when nothing qualifies, so callers must
-			// check for null.
-			if(openList.Count>0)
-			{
-				GameObject[] Enemings=openList.ToArray();
-				Array.Sort(Enemings,Compare);
-				// With fewer than num targets it returns them all; otherwise it returns the first
-				// num, e.g. 5 sorted hits and num 3 gives the nearest 3.
-				if(Enemings.Length<num){
-					return Enemings;
-				}
-				GameObject[] targets=new GameObject[num];
-				Array.Copy(Enemings,targets,num);
-				return targets;
-			}
-			else
-			{
-				return null;
-			}
+			// Hits outside the cone may leave openList empty, which also gives null.
+			return PickNearest(openList,self.transform.position,num);
 		}
 		else
 		{
@@ -432,125 +417,133 @@
 		}
 	}
 	
-	//circle
+	/// <summary>
+	/// Circle: takes every object with a collider touching the sphere at position. Targets come
+	/// back nearest to position first, each object once, at most num of them, or null when there
+	/// are none.
+	/// </summary>
 	public static GameObject[] CheckSphere(Vector3 position,float radiu,string targetLayer,int num)
 	{
 		//select target in target layer
 		int layer=1<<LayerMask.NameToLayer(targetLayer);
 		
-		// These hits are not sorted, so any cut to num follows OverlapSphere's order, not
-		// distance.
 		Collider[] cols= Physics.OverlapSphere(position,radiu,layer);
 		
-		if(cols.Length>0)
-		{
-			GameObject[] Enemings=new GameObject[cols.Length];
-			for(int i=0;i<cols.Length;i++)
-			{
-				Enemings[i]=cols[i].gameObject;
-			}
-			if(Enemings.Length<num){
-				return Enemings;
-			}
-			GameObject[] targets=new GameObject[num];
-			Array.Copy(Enemings,targets,num);
-			return targets;
-		}
-		else
+		List<GameObject> openList=new List<GameObject>();
+		for(int i=0;i<cols.Length;i++)
+		{
+			AddTarget(openList,cols[i].gameObject);
+		}
+		return PickNearest(openList,position,num);
+	}
+	
+	/// <summary>
+	/// Rectangle: the sweep starts x/2 to world-left of self and runs along self's forward for x
+	/// units; e.g. x=4, y=2 at the origin gives capsule ends (-2,-1,0) and (-2,1,0) swept 4 units.
+	/// Targets come back nearest to self first, not to the shifted start, each object once, at most
+	/// num of them, or null when there are none.
+	/// </summary>
+	public static GameObject[] CheckBound1(GameObject self,float x,float y,string targetLayer,int num)
+	{
+		Vector3 pos =self.transform.position;
+		Vector3 start=new Vector3(pos.x-x/2,pos.y,pos.z);
+		return PickNearest(SweepForward(self,start,x,y,targetLayer),pos,num);
+	}
+	
+	/// <summary>
+	/// Works like CheckBound1, but the sweep starts at self. x is the distance and y the height.
+	/// </summary>
+	public static GameObject[] CheckBound2(GameObject self,float x,float y,string targetLayer,int num)
+	{
+		Vector3 pos =self.transform.position;
+		return PickNearest(SweepForward(self,pos,x,y,targetLayer),pos,num);
+	}
+
+	/// <summary>
+	/// One candidate with its squared distance to the query's origin. order is its place in the
+	/// physics result and settles ties.
+	/// </summary>
+	struct RankedTarget
+	{
+		public GameObject target;
+		public float sqrDistance;
+		public int order;
+	}
+
+	/// <summary>
+	/// Sweeps a capsule of radius 1 from start along self's forward for x units and returns the
+	/// objects it meets. The capsule's ends sit y/2 below and above start.
+	/// </summary>
+	static List<GameObject> SweepForward(GameObject self,Vector3 start,float x,float y,string targetLayer)
+	{
+		int layer=1<<LayerMask.NameToLayer(targetLayer);
+		RaycastHit[] hits=Physics.CapsuleCastAll(new Vector3(start.x,start.y-y/2,start.z),
+		                                         new Vector3(start.x,start.y+y/2,start.z),
+		                                         1,
+		                                         self.transform.TransformDirection(Vector3.forward),
+		                                         x,
+		                                         layer);
+		
+		List<GameObject> openList=new List<GameObject>();
+		for(int i=0;i<hits.Length;i++)
+		{
+			AddTarget(openList,hits[i].collider.gameObject);
+		}
+		return openList;
+	}
+
+	/// <summary>
+	/// Physics reports colliders, so an object with several of them turns up several times. Only
+	/// the first is kept, so that one object never uses more than one place of the cap.
+	/// </summary>
+	static void AddTarget(List<GameObject> openList,GameObject target)
+	{
+		if(!openList.Contains(target))
+		{
+			openList.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the candidates by distance to origin and returns the first num, or all of them when
+	/// there are fewer; e.g. 5 candidates and num 3 gives the nearest 3. Returns null rather than
+	/// an empty array when there are no candidates, so callers must check for null.
+	/// </summary>
+	static GameObject[] PickNearest(List<GameObject> openList,Vector3 origin,int num)
+	{
+		if(openList.Count==0)
 		{
 			return null;
 		}
-	}
-	
-	//rectangle
-	public static GameObject[] CheckBound1(GameObject self,float x,float y,string targetLayer,int num)
-	{
-		
-		int layer=1<<LayerMask.NameToLayer(targetLayer);
-		
-		//capsule cast all ,self in middle
-		RaycastHit[] hits;
-		
-		Vector3 pos =self.transform.position;
-		// Sweeps a capsule of radius 1 along self's forward for x units. Its ends sit x/2 to
-		// world-left of self, y/2 below and above it; e.g. x=4, y=2 at the origin gives ends
-		// (-2,-1,0) and (-2,1,0) swept 4 units.
-		hits=Physics.CapsuleCastAll(new Vector3(pos.x-x/2,self.transform.position.y-y/2,self.transform.position.z),
-		                            new Vector3(self.transform.position.x-x/2,self.transform.position.y+ y/2,self.transform.position.z),
-									1,
-		                            self.transform.TransformDirection(Vector3.forward),
-		                            x
-		                            ,layer);
-		
-		if(hits.Length>0)
-		{
-			GameObject[] Enemings=new GameObject[hits.Length];
-			for(int i=0;i<hits.Length;i++)
-			{
-				Enemings[i]=hits[i].collider.gameObject;
-			}
-			if(Enemings.Length<num){
-				return Enemings;
-			}
-			GameObject[] targets=new GameObject[num];
-			Array.Copy(Enemings,targets,num);
-			return targets;
-		}
-		else
-		{
-			return null;
-		}
-	}
-	
-	//x:distance y:height
-	public static GameObject[] CheckBound2(GameObject self,float x,float y,string targetLayer,int num)
-	{
-		
-		int layer=1<<LayerMask.NameToLayer(targetLayer);
-		
-		//capsule cast all ,self in middle
-		RaycastHit[] hits;
-		
-		Vector3 pos =self.transform.position;
-		// Sweeps like CheckBound1, but the capsule ends sit at self's own x, so the sweep starts
-		// at self.
-		hits=Physics.CapsuleCastAll(new Vector3(pos.x,self.transform.position.y-y/2,self.transform.position.z),
-		                            new Vector3(self.transform.position.x,self.transform.position.y+ y/2,self.transform.position.z),
-		                            1,
-		                            self.transform.TransformDirection(Vector3.forward),
-		                            x
-		                            ,layer);
-		
-		if(hits.Length>0)
-		{
-
-			GameObject[] Enemings=new GameObject[hits.Length];
-			for(int i=0;i<hits.Length;i++)
-			{
-				Enemings[i]=hits[i].collider.gameObject;
-			}
-			if(Enemings.Length<num){
-				return Enemings;
-			}
-			GameObject[] targets=new GameObject[num];
-			Array.Copy(Enemings,targets,num);
-			return targets;
-		}
-		else
-		{
-			return null;
-		}
-	}
-
-	//sorting by distance
-	static int Compare(GameObject A,GameObject B)
-	{
-		// Distances to GameManager.self.curPlayer are scaled by 100 and truncated, so gaps under
-		// 0.01 compare equal; e.g. 1.234 and 1.239 both give 123. Sorting is ascending, nearest
-		// first, and curPlayer must be set.
-		int a = (int)(100f*Mathf.Abs(Vector3.Distance(A.transform.position,GameManager.self.curPlayer.transform.position)));
-		int b = (int)(100f* Mathf.Abs(Vector3.Distance(B.transform.position,GameManager.self.curPlayer.transform.position)));
-		return a-b;
+		
+		List<RankedTarget> ranked=new List<RankedTarget>(openList.Count);
+		for(int i=0;i<openList.Count;i++)
+		{
+			RankedTarget item=new RankedTarget();
+			item.target=openList[i];
+			item.sqrDistance=(openList[i].transform.position-origin).sqrMagnitude;
+			item.order=i;
+			ranked.Add(item);
+		}
+		ranked.Sort(CompareRanked);
+		
+		GameObject[] targets=new GameObject[ranked.Count<num?ranked.Count:num];
+		for(int i=0;i<targets.Length;i++)
+		{
+			targets[i]=ranked[i].target;
+		}
+		return targets;
+	}
+
+	//sorting by distance, nearest first; equal distances keep the physics order
+	static int CompareRanked(RankedTarget A,RankedTarget B)
+	{
+		int result=A.sqrDistance.CompareTo(B.sqrDistance);
+		if(result!=0)
+		{
+			return result;
+		}
+		return A.order.CompareTo(B.order);
 	}
 	#endregion
 }
